When a test raises an event on a fake that nothing is listening to, the call does nothing and says nothing. The Laravel detection checks that expect no change would then pass for the wrong reason. Let a test find out whether the event was heard, and make those quiet checks depend on it.

Raise looks the event name up in _events and calls the handler through handler?.DynamicInvoke. If the name is misspelled, or the code under test never subscribes, the lookup leaves handler null and the call is skipped without a trace. That is harmless where a test expects something to happen, because the missing effect fails the test. It matters where a test expects nothing to happen, and the detection test has two such steps: one with only one class declared, where changes must still be 0, and one where nothing has changed and changes must still be 1.

I let Raise answer with a bool: true when a handler was there and was called, false when there was none. Throwing for an unheard event would be stricter, but it would change what happens to any test that raises one on purpose, and the event table belongs to a helper that other test classes also use. They build their fakes through Create with a dictionary of delegates, which is untouched, and a call to Raise written as a plain statement still compiles and can ignore the result. A separate query method would work too, but then a test would have to repeat the event name, and the two strings could drift apart.

Take the unchanged-project step with the name mistyped as "UpdateComplete". At present handler is null, nothing runs, changes stays 1 and the assertion passes. With the new result Raise gives false and Assert.True fails on that very step. With the right name and a subscribed resolver, Raise gives true and the count is checked as before.

A null entry has to count as unheard just like a missing one, since a name can be known while its last handler is gone; testing handler for null covers both. The result says only that a handler ran, not that it did anything useful, so both quiet steps keep their checks on changes. An exception from a handler still leaves Raise through DynamicInvoke as it does today.

@@ -57,12 +57,20 @@
                 return proxy;
             }
 
-            public static void Raise(T proxy, string name, object sender, EventArgs e)
+            /// <summary>
+            /// Raises the event. Gives true if a handler was attached and called, and false if there
+            /// was none, so a test that expects no effect can tell that the event was heard.
+            /// </summary>
+            public static bool Raise(T proxy, string name, object sender, EventArgs e)
             {
                 ((Fake<T>)(object)proxy)._events.TryGetValue(name, out var handler);
+                // Null both for a name nobody subscribed to and after the last handler is removed.
+                if (handler == null) return false;
+
                 // DynamicInvoke calls every handler in the combined delegate with the sender and
                 // event args.
-                handler?.DynamicInvoke(sender, e);
+                handler.DynamicInvoke(sender, e);
+                return true;
             }
 
             protected override object Invoke(MethodInfo method, object[] args)
@@ -236,7 +244,8 @@
             // One of the two classes alone is not enough: the list stays empty and no event is
             // raised.
             declared.Add("App\\Http\\Kernel");
-            Fake<ICommonProjectContainer>.Raise(project, "UpdateCompleted", project, EventArgs.Empty);
+            // The resolver must hear the event, or the two checks below would prove nothing.
+            Assert.True(Fake<ICommonProjectContainer>.Raise(project, "UpdateCompleted", project, EventArgs.Empty));
             Assert.Empty(frameworks.Frameworks);
             Assert.Equal(0, changes);
 
@@ -246,8 +255,8 @@
             Assert.Equal("Laravel", Assert.Single(frameworks.Frameworks).Name);
             Assert.Equal(1, changes);
 
-            // no change, no event
-            Fake<ICommonProjectContainer>.Raise(project, "UpdateCompleted", project, EventArgs.Empty);
+            // no change, no event, although the resolver is still listening
+            Assert.True(Fake<ICommonProjectContainer>.Raise(project, "UpdateCompleted", project, EventArgs.Empty));
             Assert.Equal(1, changes);
 
             declared.Remove("App\\Http\\Kernel");
